The HUD's health bars trust whatever numbers they are given. An enemy with a total health of zero turns its bar's fill into NaN or infinity. A negative or NaN damage amount heals the player or poisons the bar. A NaN fill can never count as dead, so the player becomes unkillable. Player health outside zero to total is stored as it is given. Both bars should handle these values safely: a bar with no usable total stays as it was, out-of-range health shows as full or empty, and bogus damage changes nothing.

The HUD turns health numbers into bar fills in three ways. `setPlayerHealth` stores a current and a total and then calls `updateHealthBar`, which divides them. `setEnemyHealth` divides its two arguments straight onto `enemyHealthBar.fillAmount`. `reduceHealth` subtracts a float from the player's fill. `isPlayerDead` then reads that fill with `fillAmount <= 0`. Only one of these paths checks its input. `updateHealthBar` guards against a zero total, so the player's bar cannot divide by zero. The other paths take anything they are given.

The clearest gap is `setEnemyHealth`. It computes `(float)current / total` with no guard. A total of 0 gives float division by zero, not an exception. For example, 0 of 0 gives NaN, 5 of 0 gives positive infinity and -5 of 0 gives negative infinity. Unity's Image probably clamps fillAmount with Mathf.Clamp01, so the infinities end up as 1 and 0. NaN passes through Clamp01, though, because every comparison with NaN is false. The enemy bar is then left with a NaN fill. An enemy whose health data has not been set yet, or is broken, ends up there.

`reduceHealth` has a related problem. Player code calls it with fixed amounts such as 0.22f and 0.14f, and those are fine. The method itself accepts anything. A negative amount raises the fill, so "damage" heals. A NaN amount makes the fill NaN, and `isPlayerDead` then returns false for good, because `NaN <= 0` is false. A NaN coming from a bad damage calculation would leave the player unkillable. Nothing would look wrong except a bar that draws oddly.

`setPlayerHealth` stores both values exactly as given. With a total of 0 or less, `updateHealthBar` skips the division and leaves the bar alone. But the bad total is now stored, so every later `updateHealthBar` call is also a no-op until a good total arrives. A current outside 0 to total is kept as given. For 150 of 120 the division gives 1.25 and for -10 of 120 it gives about -0.083. The Image's own clamping probably hides this on screen, but `playerCurrentHealth` keeps the out-of-range number. Player code calls `updateHealthBar` on its own as well as through `setPlayerHealth`, so that stored pair matters beyond one call.

I want one rule for turning a current and total into a fill, shared by both bars. A total of zero or less has no meaningful fraction, so the bar stays as it was. This extends the player's existing guard instead of inventing a new policy. I considered showing an empty bar when the total is zero, but that reads as "dead" on the enemy bar, and the player's bar already chose "leave alone". Otherwise current is clamped into 0 to total before dividing, so overhealing shows full and negative health shows empty. I put this in a small private static helper that returns false when there is no fraction and the fraction through an out parameter. `updateHealthBar` and `setEnemyHealth` then each become a single guarded assignment. The helper uses Mathf.Clamp on ints, which is part of UnityEngine, so it needs no new import.

I could simply wrap the enemy division in the same `if (total > 0)` that `updateHealthBar` has. That fixes the NaN but leaves the clamping question and two copies of the rule that could drift apart. With a shared helper, a test on one path covers the other.

In `setPlayerHealth` I reject a total of zero or less before storing anything. The previous good pair then stays in place, and later `updateHealthBar` calls keep drawing it instead of going silent. The bar itself does the same thing for that call as today: nothing changes. For a valid total I store the clamped current, so `playerCurrentHealth` never holds a value the bar cannot show. This is the one behaviour a caller could notice beyond the NaN fixes. After a bad total, a bare `updateHealthBar` redraws the last good values instead of doing nothing. That is a reasonable result, because the earlier values are the last real health the HUD knew.

For `reduceHealth` I return early when the amount is NaN or not above zero. A zero amount was already a no-op, so skipping it changes nothing. Positive infinity is still allowed: the fill minus infinity is negative infinity, and clamping gives 0, so the player dies. That fits "infinite damage". I also wrap the subtraction in Mathf.Clamp01 in my own code. Then the fill stays in 0 to 1 because this method says so, not because of a clamp inside the Image setter that the code never states.

I change `isPlayerDead` to return the negation of `fillAmount > 0` instead of `fillAmount <= 0`. For every real number these give the same answer. The only difference is NaN: the negated form says dead and the old form says alive. With the new guards, none of these methods should produce a NaN fill. If one still arrives from elsewhere, treating it as dead ends the game instead of making the player immortal. A short comment explains the odd form so nobody "simplifies" it back.

The existing comments need care. The `reduceHealth` comment says a later `updateHealthBar` replaces the reduction with current / total. That is still true, and I keep it with a note on the new guard. The `updateHealthBar` comment mentions the zero-total guard and the 30-of-120 example, which still gives 0.25: 30 clamped to 0..120 stays 30. I rephrase it to say the rule now lives in the shared helper. I extend the file header, which lists what the HUD does, with one sentence on how health values are checked.

Worked through with numbers: today `setEnemyHealth(0, 0)` writes NaN to the enemy fill. Afterwards the helper returns false and the fill keeps its previous value. Today `setEnemyHealth(7, 5)` writes 1.4, which the Image probably clamps to 1. Afterwards 7 is clamped to 5 and the fill is exactly 1.0. On the player side, a fill of 0.5 followed by `reduceHealth(-0.2f)` gives 0.7 today. Afterwards it stays 0.5. `reduceHealth(float.NaN)` gives NaN today and `isPlayerDead` returns false. Afterwards the fill stays 0.5 and `isPlayerDead` is still false, but for the honest reason.

Some edge cases keep their current behaviour. Before any `setPlayerHealth` call, `playerTotalHealth` is 0, so `updateHealthBar` does nothing, as today. `setPlayerHealth(120, 120)` still gives 1. A total of int.MaxValue still works, because the clamp happens in ints and the division happens in floats. Visibility, time stamps, the enemy-bar flag in Variables, the fade and the buttons do not change.

Tests should cover these cases. `setEnemyHealth(0, 0)` and `setEnemyHealth(3, -4)` leave a previously set fill untouched. `setEnemyHealth(7, 5)` gives 1 and `setEnemyHealth(-2, 5)` gives 0. `reduceHealth` with a negative value, with zero and with NaN leaves the fill unchanged. `reduceHealth(float.PositiveInfinity)` makes `isPlayerDead` true. `setPlayerHealth(-10, 120)` gives a fill of 0 and a dead player. `setPlayerHealth(30, 120)` followed by `setPlayerHealth(5, 0)` and then `updateHealthBar()` still shows 0.25.

@@ -3,7 +3,9 @@
  * game's scripts call its public methods. Start hides both bars, finds the Player-tagged object
  * and begins fading the description out. The player's bar is shown on a hit, and Update hides it
  * once 3 seconds pass after the last showPlayerHealthBar or setPlayerHitTimeStamp call. The enemy
- * bar's visibility is copied into Variables.isEnemyHealthBarShowing.
+ * bar's visibility is copied into Variables.isEnemyHealthBarShowing. Health values are checked
+ * before they reach a bar: a total of zero or less leaves the bar as it was, current health is
+ * clamped into 0..total, and damage that is NaN, zero or negative is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,28 +74,45 @@
 		// This lowers the fill directly and leaves playerCurrentHealth alone, so a later
 		// updateHealthBar replaces the reduction with current / total. isPlayerDead tests this
 		// fill.
-		playerHealthBar.fillAmount -= amount;
+		// A NaN amount would make the fill NaN and a negative one would heal, so only positive
+		// damage is applied. Positive infinity is allowed and empties the bar. The result is
+		// clamped so the fill always stays within 0 to 1.
+		if (float.IsNaN(amount) || amount <= 0)
+		{
+			return;
+		}
+		playerHealthBar.fillAmount = Mathf.Clamp01(playerHealthBar.fillAmount - amount);
 	}
 
 	public bool isPlayerDead()
 	{
-		return playerHealthBar.fillAmount <= 0;
+		// Written as "not above zero" rather than "at most zero" so that a NaN fill counts as
+		// dead instead of leaving the player unkillable. For every real fill both forms agree.
+		return !(playerHealthBar.fillAmount > 0);
 	}
 
 	public void setPlayerHealth(int current, int total)
 	{
-		playerCurrentHealth = current;
+		// A total of zero or less cannot describe any health, so the earlier values are kept and
+		// the bar is left as it was. A current outside 0 to total is clamped, so for a total of 120
+		// a current of 150 is stored as 120 and -10 as 0.
+		if (total <= 0)
+		{
+			return;
+		}
+		playerCurrentHealth = Mathf.Clamp(current, 0, total);
 		playerTotalHealth = total;
 		updateHealthBar();
 	}
 
 	public void updateHealthBar()
 	{
-		// The guard stops a zero total from dividing and leaves the bar as it was. For example, 30
-		// of 120 gives a fill of 0.25.
-		if (playerTotalHealth > 0)
-		{
-			playerHealthBar.fillAmount = (float)playerCurrentHealth / playerTotalHealth;
+		// tryGetHealthFraction refuses a total of zero or less, which leaves the bar as it was,
+		// for example before any setPlayerHealth call. For example, 30 of 120 gives a fill of 0.25.
+		float fraction;
+		if (tryGetHealthFraction(playerCurrentHealth, playerTotalHealth, out fraction))
+		{
+			playerHealthBar.fillAmount = fraction;
 		}
 	}
 
@@ -122,7 +141,14 @@
 
 	public void setEnemyHealth(int current, int total)
 	{
-		enemyHealthBar.fillAmount = (float)current / total;
+		// Dividing by a zero total would give NaN for 0 / 0 or an infinity otherwise, so an enemy
+		// without a positive total leaves its bar as it was. Current health is clamped the same
+		// way as the player's, so 7 of 5 shows a full bar and -2 of 5 an empty one.
+		float fraction;
+		if (tryGetHealthFraction(current, total, out fraction))
+		{
+			enemyHealthBar.fillAmount = fraction;
+		}
 	}
 
 	public void SetKillCount()
@@ -160,4 +186,20 @@
 		StopFading();
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Turns a current and total health into a bar fill. A total of zero or less has no meaningful
+	/// fraction, so false is returned and the caller leaves its bar alone. Otherwise current is
+	/// clamped into 0 to total first, so the fraction always lies between 0 and 1.
+	/// </summary>
+	private static bool tryGetHealthFraction(int current, int total, out float fraction)
+	{
+		fraction = 0;
+		if (total <= 0)
+		{
+			return false;
+		}
+		fraction = (float)Mathf.Clamp(current, 0, total) / total;
+		return true;
+	}
 }
